The plate and die choices on the product form do not keep to the customer entered there. The pointer loads dies for pcustid, the plate list keeps whichever customer came first, and a die's sizes are looked up by id alone, so an order can carry another customer's tooling.

Lists, right-click pickers and size lookup should all use the customer in textBox2, or pcustid when that is blank, and a list should be empty when there is nothing to offer. Picking a die by right-click should also fill its sizes. While adding or editing, choosing a different customer should blank any plate or die id that customer lacks.

The form offers plates in comboBox3 and dies in comboBox4, and each list decides for itself whose tooling it shows. comboBox4_MouseEnter queries cop_bmodel with pcustid, comboBox4_Enter queries the same table with textBox2, and the right-click pickers use textBox2 as well. As long as the customer on the form equals pcustid this goes unnoticed. Once textBox2_MouseDown puts another customer in the box, the two routes into the same list disagree.

Take pcustid as C01 and textBox2 as C02. Moving the pointer over comboBox4 today fills it with C01's dies, and a later focus by keyboard does not help, because comboBox4_Enter only loads while the list is empty. With the new lines both events resolve the customer in one place, so both give C02's dies.

The plate list has the same flaw in another form. comboBox3_Enter loads only when Items.Count is 0, so the first customer's plates stay for as long as the form holds them. If C01 has plates P1 and P2 and the user switches to C02, the list still offers P1 and P2. I want it to be read again when the customer differs from the one it was read for, and C02's own plates to appear.

A third gap is that comboBox4_MouseEnter clears the items only when the query returns rows. A customer with no dies therefore inherits whatever was listed before. An empty list is the honest answer there, so the new loading always clears first and then adds what it found. The ids are read completely before the clear, which means a failing query still leaves the old list alone.

To know when a list is out of date I remember, per list, the customer it was last read for. The alternative is to empty both lists inside textBox2_MouseDown, but that covers only the customer picker. The customer in textBox2 can probably also change by moving to another record, and comparing on entry handles every route. The remembered value starts as null, so the first entry always reads. I keep the Items.Count test beside it, so an empty list is still queried again on each entry as it is now.

For the customer itself I prefer textBox2 and fall back to pcustid when the box is blank. Dropping pcustid altogether would be simpler, but comboBox4_MouseEnter relies on it today, and a form with no customer filled in would lose its die list. The fallback also reaches the plate list and the two right-click pickers, which currently query with an empty customer in that case. That is a small widening, and it is what makes all the sources agree. The pickers keep doubling single quotes in the id as they do now.

comboBox4_MouseLeave copies the sizes of the chosen die, but its query has only fid in the where clause. If C01 and C02 both have a die D7, with widths 30 and 35, the loop assigns textBox37 once per row and the last row read wins, whichever customer it belongs to. With fcustid in the condition, C02 gets 35. Whether fid is unique across cop_bmodel still has to be checked against the schema; if it is, the extra condition changes nothing for dies taken from the list.

The same handler closes its reader and connection only inside the HasRows branch, so a lookup that finds nothing leaves both open. Since the customer condition makes an empty result more likely, I move the closing of the connection into a finally block. The values are read into strings first and the controls are set afterwards, in the present order: checkBox4, textBox37, textBox38, textBox20, then calcute.

The right-click picker on comboBox4 only sets the text. For a die D7 of width 30, length 40 and count 4, the user sees D7 in the box while the three size boxes are left as they were. The pointer leaving the box might trigger the copy, but probably not reliably, since a modal dialog has been open in between. Calling the same copying routine straight after the pick gives 30, 40 and 4 at once and ticks checkBox4. The plate picker has no matching size copy anywhere, so it keeps setting the id only.

Refreshing the lists does not help with an id already sitting in the boxes. When a different customer is confirmed while adding or editing, I reload both lists and blank an id that is not among the new customer's. With die D7 chosen for C01 and a C02 that owns only D9, comboBox4 becomes blank; if C02 also has a D7, it stays. The comparison trims and ignores case, because ids may be padded and SQL Server collations usually ignore case. Choosing the same customer again does nothing, and outside add and edit mode only the customer id and name are filled, as now.

Blanking has a cost: a plate number typed freely, with no row in bas_model, also disappears when the customer changes. I accept that, because the id was entered for someone else. I leave the size boxes alone in that step, as the user may have typed those figures by hand and clearing them would lose more than it protects. A die id shared by both customers likewise keeps the sizes already on the form.

I keep the unconditional reload in comboBox4_MouseEnter and do not skip it when the customer is unchanged. Clearing the items also drops the selection, and comboBox4_MouseLeave copies sizes whenever SelectedIndex is not -1. If the selection survived from one visit to the next, simply passing over the box could overwrite sizes corrected by hand. The typed text should survive the clear if both boxes have an editable drop-down style. The assignments of arbitrary ids to Text suggest they do, but comboBox3 has not been cleared here before, so its style deserves a check.

Plates and dies go through one reader method that takes the query and the customer, on its own DAL.Component1 connection. comboBox3_Enter and comboBox4_Enter thus stop opening con1 without looking at its state, and the file's opening comment has to say that only textBox4_MouseDown still uses it here. The list items become strings for both boxes, which display the same. The handlers keep their names and signatures, so the event wiring holds, and the product list form that creates this one with itself as owner is unaffected.

A test should use two customers with different tooling and one die id in common. It should pin that both entry events list the form customer's dies, that plates are reread after a switch, that a customer without dies gets an empty list, and that a blank textBox2 falls back to pcustid. It should also check that the shared die id yields the right customer's sizes, and that confirming another customer blanks a foreign id in edit mode but keeps a shared one.

@@ -5,11 +5,13 @@
  * between inch, centimetre and millimetre, and saves changed header and work rows through table
  * adapters. Most editing handlers act only while addflag or editflag is set, and many end by
  * calling calcute so derived values follow each change. Most queries open their own DAL.Component1
- * connection and close it after reading, while comboBox3_Enter, comboBox4_Enter and
- * textBox4_MouseDown share the form's con1 connection. Saving runs UpdateDataSet, which collects
- * the changes and passes them to UpdateDataSource before accepting them in the live dataset.
+ * connection and close it after reading, while textBox4_MouseDown uses the form's con1 connection.
+ * The die and plate lists, their pickers and the die size lookup all take their customer from
+ * modelcustid. Saving runs UpdateDataSet, which collects the changes and passes them to
+ * UpdateDataSource before accepting them in the live dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -225,9 +227,162 @@
         }
 
 
+        // The customers whose ids were last read into comboBox3 and comboBox4. Both are null until
+        // the first read, so the first comparison with modelcustid always differs.
+        private string platelistcustid = null;
+        private string dielistcustid = null;
+
+        /// <summary>
+        /// The customer whose plates and dies the form offers: the one in textBox2, or pcustid
+        /// while that box is blank.
+        /// </summary>
+        private string modelcustid()
+        {
+            if (textBox2.Text.Trim() != "")
+            {
+                return textBox2.Text;
+            }
+            return pcustid ?? "";
+        }
+
+        /// <summary>
+        /// Runs a query that selects fid for @fcustid and returns the ids in the order read.
+        /// </summary>
+        private List<string> readmodelids(string selstr, string custid)
+        {
+            List<string> ids = new List<string>();
+            DAL.Component1 Myconnection = new DAL.Component1();
+            try
+            {
+                Myconnection.sqlConnection1.Open();
+                SqlCommand myCommand = new SqlCommand(selstr, Myconnection.sqlConnection1);
+                myCommand.Parameters.AddWithValue("@fcustid", custid);
+                SqlDataReader obdr = myCommand.ExecuteReader();
+                while (obdr.Read())
+                {
+                    ids.Add(obdr["fid"].ToString());
+                }
+                obdr.Close();
+            }
+            finally
+            {
+                Myconnection.sqlConnection1.Close();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces comboBox3's items with the customer's plates, leaving it empty when there are
+        /// none, and returns the ids.
+        /// </summary>
+        private List<string> fillplatelist()
+        {
+            string custid = modelcustid();
+            // The ids are read before the clear, so a failed query leaves the old list in place.
+            List<string> ids = readmodelids("select fid from bas_model where fcustid=@fcustid", custid);
+            comboBox3.Items.Clear();
+            foreach (string id in ids)
+            {
+                comboBox3.Items.Add(id);
+            }
+            platelistcustid = custid;
+            return ids;
+        }
+
+        /// <summary>
+        /// The counterpart of fillplatelist for the dies in comboBox4.
+        /// </summary>
+        private List<string> filldielist()
+        {
+            string custid = modelcustid();
+            List<string> ids = readmodelids("select fid from cop_bmodel where fcustid=@fcustid", custid);
+            comboBox4.Items.Clear();
+            foreach (string id in ids)
+            {
+                comboBox4.Items.Add(id);
+            }
+            dielistcustid = custid;
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether fid is among ids, ignoring letter case and surrounding blanks.
+        /// </summary>
+        private bool hasmodelid(List<string> ids, string fid)
+        {
+            foreach (string id in ids)
+            {
+                if (string.Equals(id.Trim(), fid.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads both lists and blanks a plate or die id that the customer does not have. Sizes
+        /// already on the form are left as they are.
+        /// </summary>
+        private void dropforeignids()
+        {
+            if (!hasmodelid(fillplatelist(), comboBox3.Text))
+            {
+                comboBox3.Text = "";
+            }
+            if (!hasmodelid(filldielist(), comboBox4.Text))
+            {
+                comboBox4.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the width, length and count of the customer's die named in comboBox4 into
+        /// textBox37, textBox38 and textBox20 and recalculates; an unknown die changes nothing.
+        /// </summary>
+        private void copydiesize()
+        {
+            bool found = false;
+            string widestr = "", lengstr = "", qtystr = "";
+            string selstr = "select fbleng,fbwide,fbqty from cop_bmodel where fid=@fid and fcustid=@fcustid";
+            DAL.Component1 Myconnection = new DAL.Component1();
+            try
+            {
+                Myconnection.sqlConnection1.Open();
+                SqlCommand myCommand = new SqlCommand(selstr, Myconnection.sqlConnection1);
+                myCommand.Parameters.AddWithValue("@fid", comboBox4.Text);
+                myCommand.Parameters.AddWithValue("@fcustid", modelcustid());
+                SqlDataReader obdr = myCommand.ExecuteReader();
+                while (obdr.Read())
+                {
+                    found = true;
+                    widestr = obdr["fbwide"].ToString();
+                    lengstr = obdr["fbleng"].ToString();
+                    qtystr = obdr["fbqty"].ToString();
+                }
+                obdr.Close();
+            }
+            finally
+            {
+                Myconnection.sqlConnection1.Close();
+            }
+            if (found)
+            {
+                // checkBox4 is set before the values are copied, so checkBox4_CheckedChanged can
+                // change label47 in add or edit mode first.
+                checkBox4.Checked = true;
+                textBox37.Text = widestr;
+                textBox38.Text = lengstr;
+                // textBox20_TextChanged may already run calcute for this value; the call below
+                // runs it with all three values in place.
+                textBox20.Text = qtystr;
+                calcute();
+            }
+        }
+
         /// <summary>
         /// A right-click in add or edit mode opens a picker of saved die patterns (cop_bmodel) for
-        /// the customer in textBox2. The chosen id goes into comboBox4.
+        /// the form's customer. The chosen id goes into comboBox4 and the die's sizes are copied.
         /// </summary>
         private void comboBox4_MouseDown(object sender, MouseEventArgs e)
         {
@@ -239,11 +394,12 @@
                     // Single quotes in the customer id are doubled so the text stays one SQL
                     // string literal. The third column combines width, length and count into text
                     // such as "30x40=4".
-                    selstr = "select fid as '编号',isnull(fpname,'') as '品名',convert(varchar(10),fbwide)+'x'+convert(varchar(10),fbleng) +'='+convert(varchar(10),fbqty) as '啤度' from cop_bmodel where fcustid ='" + textBox2.Text.Replace("'", "''") + "' order by fid";
+                    selstr = "select fid as '编号',isnull(fpname,'') as '品名',convert(varchar(10),fbwide)+'x'+convert(varchar(10),fbleng) +'='+convert(varchar(10),fbqty) as '啤度' from cop_bmodel where fcustid ='" + modelcustid().Replace("'", "''") + "' order by fid";
                     DAL.inputcname f = new DAL.inputcname(selstr);
                     if (f.ShowDialog(this) == DialogResult.OK)
                     {
                         comboBox4.Text = f.fidstr;
+                        copydiesize();
                     }
                     else
                     {
@@ -255,7 +411,8 @@
         }
 
         /// <summary>
-        /// Same picker as comboBox4, but it lists print plates from bas_model.
+        /// Same kind of picker as comboBox4, but it lists print plates from bas_model and sets only
+        /// the id.
         /// </summary>
         private void comboBox3_MouseDown(object sender, MouseEventArgs e)
         {
@@ -266,7 +423,7 @@
                 {
                     // This picker shows fleng, fwide, fhigh and funit as plain columns; only the
                     // chosen id (fidstr) is used from the dialog.
-                    selstr = "select fid as '印刷版号',fname as '品名',fleng,fwide,fhigh,funit from bas_model where fcustid ='" + textBox2.Text.Replace("'", "''") + "' order by fid";
+                    selstr = "select fid as '印刷版号',fname as '品名',fleng,fwide,fhigh,funit from bas_model where fcustid ='" + modelcustid().Replace("'", "''") + "' order by fid";
                     DAL.inputcname f = new DAL.inputcname(selstr);
                     if (f.ShowDialog(this) == DialogResult.OK)
                     {
@@ -304,33 +461,14 @@
         }
 
         /// <summary>
-        /// Reloads comboBox4 with every cop_bmodel id for pcustid each time the pointer enters the
-        /// box. The filter is pcustid, not the customer typed in textBox2, and a null pcustid is
-        /// sent as an empty string.
+        /// Reloads comboBox4 with the dies of the form's customer each time the pointer enters the
+        /// box.
         /// </summary>
         private void comboBox4_MouseEnter(object sender, EventArgs e)
         {
-            string selstr;
-            selstr = "select fid from cop_bmodel where fcustid=@fcustid";
-            DAL.Component1 Myconnection = new DAL.Component1();
-            Myconnection.sqlConnection1.Open();
-
-            SqlCommand myCommand = new SqlCommand(selstr, Myconnection.sqlConnection1);
-            myCommand.Parameters.AddWithValue("@fcustid", pcustid ?? "");
-            SqlDataReader obdr = myCommand.ExecuteReader();
-
-            // The old items are cleared only when the query returns rows, so with no rows the
-            // previous list stays in place.
-            if (obdr.HasRows)
-            {
-                comboBox4.Items.Clear();
-                while (obdr.Read())
-                {
-                    comboBox4.Items.Add(obdr["fid"].ToString()); 
-                }
-            }
-            obdr.Close();
-            Myconnection.sqlConnection1.Close();
+            // The reload also drops the selection, so comboBox4_MouseLeave copies sizes only for
+            // an id chosen during this visit.
+            filldielist();
         }
 
         /// <summary>
@@ -359,40 +497,13 @@
         }
 
         /// <summary>
-        /// After an id has been chosen in comboBox4, copies that cop_bmodel row's width, length and
-        /// count into textBox37, textBox38 and textBox20.
+        /// After an id has been chosen in comboBox4, copies that die's sizes into the form.
         /// </summary>
         private void comboBox4_MouseLeave(object sender, EventArgs e)
         {
-            string selstr;
             if (comboBox4.SelectedIndex != -1)
             {
-                selstr = "select fid,fbleng,fbwide,fbqty from cop_bmodel where fid=@fid";
-                DAL.Component1 Myconnection = new DAL.Component1();
-                Myconnection.sqlConnection1.Open();
-
-                SqlCommand myCommand = new SqlCommand(selstr, Myconnection.sqlConnection1);
-                myCommand.Parameters.AddWithValue("@fid", comboBox4.Text);
-                SqlDataReader obdr = myCommand.ExecuteReader();
-                if (obdr.HasRows)
-                {
-                    while (obdr.Read())
-                    {
-                        // checkBox4 is set before the values are copied, so
-                        // checkBox4_CheckedChanged can change label47 in add or edit mode first.
-                        checkBox4.Checked = true;
-                        textBox37.Text = obdr["fbwide"].ToString();
-                        textBox38.Text = obdr["fbleng"].ToString();
-                        // Setting textBox20 raises textBox20_TextChanged; with a count such as 4
-                        // that handler already runs calcute, and the call below then runs it again
-                        // with all three values in place.
-                        textBox20.Text = obdr["fbqty"].ToString();
-                    }
-                    obdr.Close();
-                    Myconnection.sqlConnection1.Close();
-                    calcute();
-                }
-
+                copydiesize();
             }
         }
 
@@ -493,7 +604,8 @@
 
         /// <summary>
         /// Opens the customer picker on any mouse button and in any mode, and fills the customer id
-        /// and name with trimmed values only when the dialog returns OK.
+        /// and name with trimmed values only when the dialog returns OK. In add or edit mode a
+        /// different customer also blanks the plate and die ids that customer does not have.
         /// </summary>
         private void textBox2_MouseDown(object sender, MouseEventArgs e)
         {
@@ -503,8 +615,13 @@
             DialogResult result = f.ShowDialog();
             if (result == DialogResult.OK)
             {
+                bool custchanged = textBox2.Text.Trim() != f.fidstr.Trim();
                 textBox2.Text = f.fidstr.Trim();
                 textBox3.Text = f.fnamestr.Trim();
+                if (custchanged && (addflag == true || editflag == true))
+                {
+                    dropforeignids();
+                }
             }
         }
 
@@ -645,53 +762,26 @@
         }
 
         /// <summary>
-        /// Fills comboBox3 with the bas_model ids of the customer in textBox2, but only while the
-        /// list is still empty, so the ids loaded first stay after the customer changes.
+        /// Fills comboBox3 with the plates of the form's customer when the list is empty or was
+        /// read for another customer.
         /// </summary>
         private void comboBox3_Enter(object sender, EventArgs e)
         {
-            string selstr;
-            if ((addflag == true || editflag == true) && comboBox3.Items.Count == 0)
-            {
-                con1.sqlConnection1.Open();
-                selstr = "select fid from bas_model where fcustid =@fcustid";
-                System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand(selstr, this.con1.sqlConnection1);
-                Command.Parameters.AddWithValue("@fcustid", textBox2.Text);
-                System.Data.SqlClient.SqlDataReader Myreader;
-                Myreader = Command.ExecuteReader();
-
-                while (Myreader.Read())
-                {
-                    // Items are added as the raw objects returned by the reader, not as strings.
-                    comboBox3.Items.Add(Myreader["fid"]);
-                }
-                Myreader.Close();
-                con1.sqlConnection1.Close();
-            }
-        }
-
-        /// <summary>
-        /// Fills comboBox4 the same way from cop_bmodel; comboBox4_MouseEnter clears and reloads
-        /// this list, for pcustid instead of textBox2.
+            if ((addflag == true || editflag == true) && (comboBox3.Items.Count == 0 || platelistcustid != modelcustid()))
+            {
+                fillplatelist();
+            }
+        }
+
+        /// <summary>
+        /// Fills comboBox4 with dies under the same conditions; comboBox4_MouseEnter reloads this
+        /// list every time.
         /// </summary>
         private void comboBox4_Enter(object sender, EventArgs e)
         {
-            string selstr;
-            if ((addflag == true || editflag == true) && comboBox4.Items.Count == 0)
-            {
-                con1.sqlConnection1.Open();
-                selstr = "select fid from cop_bmodel where fcustid =@fcustid";
-                System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand(selstr, this.con1.sqlConnection1);
-                Command.Parameters.AddWithValue("@fcustid", textBox2.Text);
-                System.Data.SqlClient.SqlDataReader Myreader;
-                Myreader = Command.ExecuteReader();
-
-                while (Myreader.Read())
-                {
-                    comboBox4.Items.Add(Myreader["fid"]);
-                }
-                Myreader.Close();
-                con1.sqlConnection1.Close();
+            if ((addflag == true || editflag == true) && (comboBox4.Items.Count == 0 || dielistcustid != modelcustid()))
+            {
+                filldielist();
             }
         }
 
